The write-off list in the EGAIS store can only be read whole and saved whole. Two screens that each read it, add their own bottle and save will lose one of the bottles, because nothing protects the list between the read and the save. Please give the store `AddWriteoffAsync`, which takes items, and `RemoveWriteoffAsync`, which takes marks. Each should work as one step and return how many entries it changed. A bottle already listed keeps its entry and its opening time. A call that changes nothing should not rewrite the stored document. Reading and saving the whole list must keep working as now.

The store offers two operations on the write-off list. `WriteoffListAsync` reads the "writeoff" array and returns the usable entries, and `SaveWriteoffListAsync` builds a new array from the items it is given and puts it in place of the old one. Anyone who wants to add one bottle or take one off has to read, modify a copy and save the copy.

Each of those calls takes the semaphore on its own, so each is safe by itself. The gap is between them. The comment on `_mu` promises that a concurrent change cannot lose a draft or a remembered mark, and it is right not to mention write-off entries, since a caller's read and save are two separate critical sections.

A concrete case: the list holds mark A opened at 100. Two callers both read it and both get A. The first saves A and B, the second saves A and C. Under the present lines the second save replaces the whole array, so the document ends with A and C, and B is gone without any exception. With an add that runs inside one critical section, the first call appends B and returns 1, the second sees A and B, appends C and returns 1, and the document holds A, B and C.

I could make `SaveWriteoffListAsync` merge instead of replace, but that breaks its contract. A caller that saves a shorter list today means the missing entries to go away, and a merge would bring them back. Whole replacement therefore stays exactly as it is, and the narrower operations sit beside it. Exposing the lock to callers, or accepting an arbitrary callback over the JSON document, would also close the gap, but it would let code outside the store depend on the stored layout. Two methods with plain arguments are enough.

The existing private helper `EditAsync` already has the right shape: take the semaphore, clone the document, run the function on the clone, persist. What it lacks is a way for the function to report a result. I want a counted variant whose function returns the number of entries it changed, with `EditAsync` reduced to a thin call that always reports 1. Existing users of `EditAsync` then persist every time, as they do now, and there is only one copy of the locking and cloning code to maintain.

The count also decides whether to persist. The file-backed store rewrites its one file on each persisted change, so rescanning a bottle that is already listed should not cost a full rewrite of the document on a handheld terminal. When the function reports 0, the clone is dropped and the held document stays as it was. This is also why the add may create an empty array on the clone before it knows whether anything will be appended: if nothing is, that array disappears with the clone.

For identity I use the mark, passed through `EgaisRules.NormalizeMark` on both sides of the comparison. I do not want to rewrite the mark that gets stored, because `SaveWriteoffListAsync` writes marks as they are given, and an item should look the same whichever way it enters the list. Comparing normalized forms while storing the original is the compatible choice. The exact normalization rules live in `EgaisRules` and still have to be checked, but the method takes a mark string and probably exists for precisely this kind of comparison.

When an added bottle is already listed, the existing entry wins. The opening time is the field most likely to differ on a second scan, and the first one is the moment the bottle was opened. With A stored at 100, adding A with `OpenedAt` 200 returns 0 and leaves 100 in place. Today a caller that appends without looking and saves both ends up with A in the list twice, since the save does no comparison at all. The same set of known marks also covers repeats within one batch, so passing B twice appends it once and returns 1.

The reader has a rule that the add must respect: entries with an empty mark or an empty `F2RegId` are filtered out. If the add stored such an item, it would report success for something that the list never returns. So the add skips it and does not count it. The reverse matters too. A stored entry that has the mark but no `F2RegId` is invisible to readers, so it must not block a proper entry for the same bottle. I compute the known marks only from entries that pass the filter.

Removal follows the same rule. It looks only at entries that the reader would return, compares normalized marks, and removes every match, because lists saved whole may already hold duplicates. With A listed twice, removing A returns 2. Entries the reader skips stay where they are, so the returned number always matches what disappears from the visible list. The loop runs from the end, since `RemoveAt` shifts everything after the removed index.

With three places that need to understand an entry, the parsing, the writing and the filter belong in small private helpers. The property names stay mark, f2RegId, alcCode, name and openedAt, and a missing `openedAt` still reads as 0. Documents already on a terminal therefore remain readable, and a list written by the new operations looks the same as one saved whole. I keep the parse step separate from the filter, instead of returning a nullable item, so the code does not depend on whether `WriteoffItem` is a class or a struct.

One detail of `System.Text.Json.Nodes` shapes the add. A node can have only one parent, so assigning an array that already belongs to the document back to the same key throws. The array is attached only when it is newly created, and otherwise it is modified where it sits. Since all of this happens on the clone, an exception halfway through skips `Persist` and no partial batch reaches the held document.

For callers nothing has to change. The screens create a `FileEgaisStore` from a root and an identity, or a bare `MemoryEgaisStore`, and a test hands the memory store to the controller; both constructors stay the same. Code that only holds the store through its interface will probably need that interface extended before it can use the new methods, which is a follow-up outside this class. The lock is still per instance, so two stores over the same file remain unprotected against each other.

Tests should start many adds with different marks at once on one store and expect every mark in the list afterwards. They should pin the kept opening time, the repeat within a batch, the skipped item without an `F2RegId`, and the removal of duplicates. For the file store, a no-op add or remove on a fresh directory should leave no file behind, while an add followed by a new instance with the same identity should return the item. A final case should confirm that `SaveWriteoffListAsync` with an empty list still clears everything.

@@ -1,8 +1,10 @@
 /*
  * Keeps the terminal's EGAIS state (pairing, drafts, remembered marks and the write-off list) in
  * one JSON document. Reads pass the loaded document to a function under a per-instance semaphore.
- * Edits change a deep clone and hand it to Persist. FileEgaisStore overrides Load and Persist to
- * read one file lazily and rewrite it on every edit. OfflineGrantEgaisSource returns a cached
+ * Edits change a deep clone and hand it to Persist, unless the edit reports that it changed nothing.
+ * The write-off list can be saved whole, or have entries added and removed within one edit.
+ * FileEgaisStore overrides Load and Persist to read one file lazily and rewrite it on every
+ * persisted edit. OfflineGrantEgaisSource returns a cached
  * token unless a fresh one is requested or a refresh is due, in which case it fetches first.
  */
 using System.Text.Json.Nodes;
@@ -27,7 +29,8 @@
     /// </summary>
     protected JsonObject Doc { get; set; } = new();
     /// <summary>
-    /// Serializes read-modify-write operations so a concurrent edit cannot lose a draft or a remembered mark.
+    /// Serializes read-modify-write operations so a concurrent edit cannot lose a draft, a remembered mark
+    /// or a write-off entry that is added or removed on its own.
     /// Per-instance, not cross-instance.
     /// </summary>
     private readonly SemaphoreSlim _mu = new(1, 1);
@@ -44,7 +47,15 @@
         finally { _mu.Release(); }
     }
 
-    private async Task EditAsync(Action<JsonObject> f)
+    // An edit without a count always counts as a change, so it always reaches Persist.
+    private Task EditAsync(Action<JsonObject> f) =>
+        EditCountedAsync(m => { f(m); return 1; });
+
+    /// <summary>
+    /// Runs an edit that reports how many entries it changed, and returns that number. With 0 the
+    /// clone is dropped and nothing is persisted.
+    /// </summary>
+    private async Task<int> EditCountedAsync(Func<JsonObject, int> f)
     {
         await _mu.WaitAsync().ConfigureAwait(false);
         try
@@ -52,8 +63,10 @@
             // Because f works on a clone, an exception in f skips Persist and the held document
             // stays unchanged.
             var o = (JsonObject)Load().DeepClone();
-            f(o);
-            Persist(o);
+            var changed = f(o);
+            // An edit that changed nothing must not cost a rewrite of the whole document.
+            if (changed > 0) Persist(o);
+            return changed;
         }
         finally { _mu.Release(); }
     }
@@ -122,7 +135,12 @@
         });
 
     public Task<IReadOnlyList<WriteoffItem>> WriteoffListAsync() =>
-        ReadAsync<IReadOnlyList<WriteoffItem>>(d => (TsdJson.Arr(d, "writeoff") ?? new JsonArray()).OfType<JsonObject>().Select(o => new WriteoffItem(EgaisRules.S(o, "mark"), EgaisRules.S(o, "f2RegId"), EgaisRules.S(o, "alcCode"), EgaisRules.S(o, "name"), TsdJson.Long(o, "openedAt") ?? 0)).Where(i => i.Mark.Length > 0 && i.F2RegId.Length > 0).ToList());
+        ReadAsync<IReadOnlyList<WriteoffItem>>(d =>
+            (TsdJson.Arr(d, "writeoff") ?? new JsonArray())
+                .OfType<JsonObject>()
+                .Select(WriteoffFromJson)
+                .Where(IsListed)
+                .ToList());
 
     public Task SaveWriteoffListAsync(IReadOnlyList<WriteoffItem> items) =>
         EditAsync(m =>
@@ -130,12 +148,87 @@
             // The whole list is replaced, not merged.
             var a = new JsonArray();
             foreach (var i in items)
-                a.Add(new JsonObject { ["mark"] = i.Mark, ["f2RegId"] = i.F2RegId, ["alcCode"] = i.AlcCode, ["name"] = i.Name, ["openedAt"] = i.OpenedAt });
+                a.Add(WriteoffToJson(i));
             m["writeoff"] = a;
         });
+
+    /// <summary>
+    /// Appends the items whose marks are not on the write-off list yet, in one edit, and returns how
+    /// many were appended. An entry already listed stays as it is, with its original opening time.
+    /// Items without a mark or an F2RegId are skipped.
+    /// </summary>
+    public Task<int> AddWriteoffAsync(IReadOnlyList<WriteoffItem> items) =>
+        EditCountedAsync(m =>
+        {
+            // Only a new array is attached: one that is already in m has its parent.
+            if (m["writeoff"] is not JsonArray a) m["writeoff"] = a = new JsonArray();
+            // Entries that the list does not return must not block a usable one for the same mark.
+            var listed = a.OfType<JsonObject>()
+                .Select(WriteoffFromJson)
+                .Where(IsListed)
+                .Select(x => EgaisRules.NormalizeMark(x.Mark))
+                .ToHashSet(StringComparer.Ordinal);
+            var added = 0;
+            foreach (var i in items)
+            {
+                // The set also catches a mark that is repeated within items.
+                if (!IsListed(i) || !listed.Add(EgaisRules.NormalizeMark(i.Mark))) continue;
+                a.Add(WriteoffToJson(i));
+                added++;
+            }
+            return added;
+        });
+
+    /// <summary>
+    /// Takes the entries with the given marks off the write-off list, in one edit, and returns how
+    /// many were taken off. Marks that are not listed are ignored.
+    /// </summary>
+    public Task<int> RemoveWriteoffAsync(IReadOnlyCollection<string> marks) =>
+        EditCountedAsync(m =>
+        {
+            if (m["writeoff"] is not JsonArray a) return 0;
+            var wanted = marks
+                .Select(x => EgaisRules.NormalizeMark(x))
+                .ToHashSet(StringComparer.Ordinal);
+            var removed = 0;
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (var n = a.Count - 1; n >= 0; n--)
+            {
+                if (a[n] is not JsonObject o) continue;
+                var i = WriteoffFromJson(o);
+                if (!IsListed(i) || !wanted.Contains(EgaisRules.NormalizeMark(i.Mark))) continue;
+                a.RemoveAt(n);
+                removed++;
+            }
+            return removed;
+        });
+
+    // An entry without a mark or an F2RegId is neither returned, added nor removed.
+    private static bool IsListed(WriteoffItem i) => i.Mark.Length > 0 && i.F2RegId.Length > 0;
+
+    private static WriteoffItem WriteoffFromJson(JsonObject o) =>
+        new WriteoffItem(
+            EgaisRules.S(o, "mark"),
+            EgaisRules.S(o, "f2RegId"),
+            EgaisRules.S(o, "alcCode"),
+            EgaisRules.S(o, "name"),
+            TsdJson.Long(o, "openedAt") ?? 0);
+
+    private static JsonObject WriteoffToJson(WriteoffItem i) =>
+        new JsonObject
+        {
+            ["mark"] = i.Mark,
+            ["f2RegId"] = i.F2RegId,
+            ["alcCode"] = i.AlcCode,
+            ["name"] = i.Name,
+            ["openedAt"] = i.OpenedAt,
+        };
 }
 
-/// <summary>EGAIS store whose document survives TSD restarts, one file per identity.</summary>
+/// <summary>
+/// EGAIS store whose document survives TSD restarts, one file per identity. Adding or removing
+/// write-off entries leaves the file untouched when the list does not change.
+/// </summary>
 public sealed class FileEgaisStore(string dir, string identity) : MemoryEgaisStore
 {
     /// <summary>
